The import preset that offers both 1pux and CSV files has the default extension ".1pux.csv", which is neither of the two formats. Someone who types a file name without an extension can be pointed at a file that does not exist. That preset should default to its native 1pux format.

The slip went unnoticed because an import option accepts any text as its extension or dialog filter. A malformed extension or filter should be refused with a clear error as soon as it is assigned, not when the dialog opens. Leaving either one unset must remain possible.

The default extension and the filter of an import option exist for one purpose: the view model hands both to FileDialogAsyncHelper.ObtainTheFile when the user picks a file to import. Whatever an option holds therefore goes more or less straight to the file-open dialog, and a bad value shows up as odd dialog behaviour, far from the place where it was written.

The preset with two formats has such a bad value. Its filter is "PUX files (*.1pux)|*.1pux|CSV files (*.csv)|*.csv", so it offers two patterns, but its default extension is ".1pux.csv". That reads like an attempt to name both formats at once. A default extension is a single suffix that completes a bare file name, not a list, so the two halves simply run together.

Take a user who types "export" while export.1pux sits in the folder. With the present value the completed name is probably "export.1pux.csv", a file nobody has. With ".1pux" as the default, the same input completes to "export.1pux", which is the real file and also matches the pattern the dialog lists first. I choose 1pux over CSV because it is the first pair in the filter, so the default and the initially offered pattern agree. CSV stays available as the second pair, since the filter itself does not change.

Correcting that one string would cure the symptom but not the reason it could exist. Both setters pass the incoming text directly to Set, so any string is stored without complaint. The filter has a strict shape, description and pattern pairs separated by "|", and the platform's file dialog rejects a string with an odd number of parts. Today that failure would arrive only when the user opens the dialog for the option concerned, which is late and easy to miss during development.

So I want each setter to check the shape of its own value before storing it. For the extension the rule is one leading dot, at least one character after it, and no further dot. Looking at the last dot covers most of this in one comparison: its position must be 0. For "csv" the position is -1, for "*.csv" it is 1, and for ".1pux.csv" it is 5, so all three are refused, while ".csv" gives 0 and passes. A lone "." also gives 0, which is why the length needs its own test.

The dot rule alone would let ".*" through, as well as something like ".csv|", where a piece of filter text has slipped into the wrong property. Neither can complete a file name, so I also refuse the characters "*", "?", ";" and "|". The price of the whole rule is that a compound suffix such as ".tar.gz" is not allowed as a default. I accept that, because a compound value is exactly the mistake at hand, and an import source that truly needs one can reopen the question.

For the filter I split on "|" and require an even number of parts. "CSV files (*.csv)" on its own gives one part and is refused, and so is a complete pair with a stray separator at the end, which gives three. Parity is not enough, though: "CSV files (*.csv)|" splits into two parts with an empty second one, so the count looks fine while the pattern is missing. I therefore also require every pattern part to be non-blank. I leave descriptions and the inner form of a pattern alone, since a strange label does not stop the dialog from working.

Null and empty text stay acceptable in both properties. A newly created option starts with neither value, and clearing one is a reasonable way to say that there is no preference. Turning that into an error would break code that is legitimate today, and it has nothing to do with malformed text.

I considered having the setters also demand that the extension appears among the filter's patterns, since that is the relation the two-format preset violates. The trouble is that the properties are assigned one at a time on instances that stay settable. Moving an option from CSV to JSON would pass through a moment when the two disagree, and a check in either setter would reject a perfectly good sequence. Quietly substituting the first pattern when the extension is read would avoid that, but it would hide mistakes instead of reporting them. Checking each value by itself is predictable and independent of order, and a test is the better home for the agreement between the two.

An ArgumentException suits a refused value, and its message should quote the offending text so the culprit is obvious. The check runs before Set is entered, so a refused assignment leaves the previous value in place and raises no change notification. There is one consequence to be aware of: the presets are created in static initialisers, so a malformed preset makes the whole type fail on first use, with the argument error wrapped in a TypeInitializationException. That is harsh but right for values fixed in source, because it cannot survive even a brief run of the import screen. The comment at the top should say so.

The same static initialisation calls for some care with the helper values. Static fields are initialised in textual order, so a separator kept in a static readonly field would depend on being declared above the presets. Constants have no such ordering problem, so I use those for the separator and for the refused characters.

Tests should pin down that the two-format preset reports ".1pux" and keeps both filter pairs, and that every preset can be read and has an extension that occurs in its own filter. Beyond that, ".1pux.csv", "csv", "." and ".*" must be refused as extensions, and the one-part, three-part and blank-pattern strings as filters. Null and empty must pass for both, and after a refusal the earlier value must still be there.

@@ -3,8 +3,10 @@
  * extension and filter for a file-open dialog, and a help link with its localized text. The
  * presets are static read-only properties created once, when the type is first used, so their
  * localized strings follow the language active at that moment. The instances themselves stay
- * settable and are shared by every caller.
+ * settable and are shared by every caller. A malformed extension or filter is refused when it is
+ * assigned, so a slip in a preset makes the type fail on first use instead of reaching the dialog.
  */
+using System;
 using System.Linq;
 using Passwarden.App.Helpers;
 
@@ -19,20 +21,28 @@
             set => Set(ref appName, value);
         }
 
+        /// <summary>
+        /// The one extension that completes a file name typed without any, with its leading dot.
+        /// It is not a list: a source with several formats names its preferred one here and offers
+        /// the others through <see cref="Filter"/>. Null or empty means no default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a single extension.</exception>
         public string DefaultExtension
         {
             get => defaultExtension;
-            set => Set(ref defaultExtension, value);
+            set => Set(ref defaultExtension, CheckExtension(value));
         }
 
         /// <summary>
         /// Uses the file-dialog filter format of description and pattern pairs separated by "|".
+        /// Null or empty means no filter. Any other value must consist of complete pairs, or the
+        /// assignment throws an <see cref="ArgumentException"/>.
         /// OnePassword lists two pairs, so its dialog offers both 1pux and CSV files.
         /// </summary>
         public string Filter
         {
             get => filter;
-            set => Set(ref filter, value);
+            set => Set(ref filter, CheckFilter(value));
         }
 
         public string FaqUrl
@@ -57,6 +67,61 @@
         private string faqUrl;
         private string faqText;
 
+        // Constants, because the static presets below already need them while the type initializes.
+        private const char FilterSeparator = '|';
+        private const string NonExtensionCharacters = "*?;|";
+
+        /// <summary>
+        /// Returns the value unchanged if it is unset or a single extension such as ".csv".
+        /// </summary>
+        private static string CheckExtension(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The last dot must also be the first character, which rules out a missing dot,
+            // a pattern such as "*.csv" and two extensions run together.
+            bool isSingleExtension = value.Length > 1 && value.LastIndexOf('.') == 0;
+
+            if (!isSingleExtension || value.Any(c => NonExtensionCharacters.IndexOf(c) >= 0))
+            {
+                throw new ArgumentException(
+                    $"The default extension \"{value}\" must be a single extension with a leading dot.",
+                    nameof(value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is unset or made of complete description and pattern
+        /// pairs.
+        /// </summary>
+        private static string CheckFilter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string[] parts = value.Split(FilterSeparator);
+
+            // Patterns are at the odd positions. One can be blank although the count is even.
+            bool isComplete = parts.Length % 2 == 0
+                && !parts.Where((part, index) => index % 2 == 1).Any(string.IsNullOrWhiteSpace);
+
+            if (!isComplete)
+            {
+                throw new ArgumentException(
+                    $"The filter \"{value}\" must consist of description and pattern pairs separated by \"{FilterSeparator}\".",
+                    nameof(value));
+            }
+
+            return value;
+        }
+
         public static ImportOption LastPass { get; } = new ImportOption()
         {
             AppName = "LastPass",
@@ -69,7 +134,7 @@
         public static ImportOption OnePassword { get; } = new ImportOption()
         {
             AppName = "1Password",
-            DefaultExtension = ".1pux.csv",
+            DefaultExtension = ".1pux",
             Filter = "PUX files (*.1pux)|*.1pux|CSV files (*.csv)|*.csv",
             FaqUrl = "https://www.vendor.example/passwarden/help/manuals/how-to-import-from-1password",
             FaqText = "IMPORT_MODAL_EXPORT_HELP_LINK".GetLocalizedStringWithArg("1Password")
